A dedicated desk enquiry sent from the "not available" page carries the country name, but if that name was never obtained, the enquiry opens without one and nobody can tell which country it concerns. When the name is missing and the country code is known, look it up again before the enquiry opens, with the loader showing, and update the page too. If it still cannot be found, the enquiry must open as it does today.

NavigateToSubmitEnquiryPage builds the parameters for the enquiry page. For ProductType.DedicatedDesk it adds this.countryName under NavigationParameter.CentreName exactly as the field stands, with no check that it holds anything. The name depends on a remote country list that GetCountryNameAsync fetches, so one failed request while the page loads probably leaves the field empty or null for as long as the page is open. A user who taps the button before loading has finished is in the same position. The enquiry then opens with nothing to identify the country, although the three-letter code may well be known by that point.

The natural moment to recover is the submit itself, because that is where the missing value does harm and where the user is already waiting for something to happen. I considered a separate reload command, but that needs a new control on the page and relies on the user noticing the gap. Blocking the enquiry is worse, since this page exists to offer a way forward. So the dedicated desk branch awaits a small helper, EnsureCountryNameAsync, before it reads the field. The helper reuses GetCountryNameAsync with the stored countryIsoCode, so matching by code stays in one place. The virtual office branch sends the centre instead of a name and has no reason to wait.

Take the code "GBR" with countryName equal to an empty string. At present CentreName is added as an empty string. With the helper, a second lookup that finds an entry named "United Kingdom" sets CountryName, and CentreName carries "United Kingdom". If countryName is already "France", the helper returns at once and the parameters are the same as today, with no further request.

The helper does nothing when the country code is empty, because there is nothing to match on. It assigns CountryName only when the second lookup returns a non-empty name; a lookup still running from page load may fill the field in the meantime, and an empty answer must not wipe that out. Going through the property rather than the field lets the page show the recovered name as well. The loader is shown for the wait and hidden in a finally block, so an exception cannot leave it on screen. If the name stays missing, navigation goes ahead with whatever the field holds. The cost is one more request per tap while the name is missing, which I accept. The remark that GetCountryNameAsync has a single caller stops being true, so it has to be reworded.

A test should make the first country request fail and the second succeed, then check that CentreName and CountryName both hold the found name. Others should pin that a known name triggers no second request, that a second failure still navigates with ContactWorkspaceTypes.DedicatedDesk, and that a virtual office enquiry makes no country request. Whether ProcessRequest also shows its own error message on a second failure still has to be checked.

@@ -172,7 +172,8 @@
         /// <summary>
         /// The parameters differ by product. A virtual office sends the centre object. A dedicated
         /// desk sends the looked-up country name under the CentreName key. Any other type navigates
-        /// with no parameters.
+        /// with no parameters. A missing country name is looked up once more before a dedicated desk
+        /// enquiry opens.
         /// </summary>
         private async Task NavigateToSubmitEnquiryPage()
         {
@@ -186,11 +187,42 @@
             }
             else if (this.productType == ProductType.DedicatedDesk)
             {
+                await EnsureCountryNameAsync();
+
                 parameters.Add(NavigationParameter.CentreName, this.countryName);
                 parameters.Add(NavigationParameter.ContactWorkspaceType, ContactWorkspaceTypes.DedicatedDesk);
             }
 
             await NavigationService.NavigateAsync<SubmitEnquiryPageViewModel>(parameters);
+        }
+
+        /// <summary>
+        /// Looks the country name up again when it is missing and the country code is known. If it
+        /// still cannot be found, CountryName keeps its current value.
+        /// </summary>
+        private async Task EnsureCountryNameAsync()
+        {
+            if (!string.IsNullOrEmpty(this.countryName) || string.IsNullOrEmpty(this.countryIsoCode))
+            {
+                return;
+            }
+
+            ShowLoader();
+
+            try
+            {
+                string foundName = await GetCountryNameAsync(this.countryIsoCode);
+
+                // An empty result must not replace a name that arrived in the meantime.
+                if (!string.IsNullOrEmpty(foundName))
+                {
+                    CountryName = foundName;
+                }
+            }
+            finally
+            {
+                HideLoader();
+            }
         }
 
         /// <summary>
@@ -200,7 +232,7 @@
         /// </summary>
         private async Task<string> GetCountryNameAsync(string countryIsoCodeThreeLetter, CancellationToken cancellationToken = default)
         {
-            // The token defaults to none, and the only caller here passes none.
+            // The token defaults to none, and the callers here pass none.
             ResponseData<System.Collections.Generic.IEnumerable<Country>> response = await ProcessRequest(() => countriesRemoteService.GetCountries(cancellationToken));
 
             if (response.IsSuccessful)
